The Amiga overland recovery repaints its listed tiles in place but tells the caller nothing about what it did. A caller that keeps its own copies of those tiles, such as uploaded images, has to refresh every listed tile after each pass, even when a random pass missed a tile or the colour map left it alone. Callers should be able to learn, for both the random or full pass and the final one, which tile numbers really came out different, and to gather that over several passes. Existing calls must keep compiling and recolour exactly as today.

Both public entry points, Pass and ApplyFinal, return void and hand each listed tile to Recolour, which writes straight into the pixel array it is given. Recolour is the only code here that knows whether a pixel took a new value, and it keeps that to itself. A caller therefore knows which tiles are in ListA and ListB, but not which of them came out of a given pass looking different.

The difference is real, because a listed tile can survive a pass untouched in several ways. The lookup can give null for its number, in which case Recolour returns at once. Its pixels can all lie off the sixteen colours above the key. In a random pass the mask bits can miss every pixel that would have moved. And the map can send a colour to itself, in which case the present code still performs the write, but with the same byte. Only a comparison at the moment of writing separates all of these from a true change.

I want the answer as an optional last argument, an ISet<int> that the methods add tile numbers to. The other obvious shape is to return a fresh list from every call. That allocates on each pass even for a caller with no interest in it, and it makes gathering several passes the caller's chore. With a set the caller owns, one object can collect a run of random passes and the final one, then be cleared once the copies are refreshed. A set also suits a number that stands in both lists, since the second Add does nothing.

The default of null keeps present callers compiling. The client calls Pass with five positional arguments and ApplyFinal with two, and the tests call them the same way, so a trailing optional parameter leaves those calls alone. The return type stays void, so nothing changes for them there either. The client probably wants to pass a set later, but that is a separate step and nothing here depends on it.

Pass and ApplyFinal currently carry the same pair of foreach lines, differing only in the mask. Adding the report to each would mean four places that must agree on when a number is added. I prefer one private helper, RecolourListed, which runs ListA and then ListB and adds the item when Recolour says it altered something. Recolour then only needs to return a bool, and it stays ignorant of tile numbers, which it has never been given.

The order inside that helper matters more than it looks. In a random pass each group of eight pixels draws a mask made of two generator bytes, and every draw moves the generator's state on. If the lists were swapped, merged or stripped of duplicates, later tiles would receive different masks and the picture would differ. So the helper keeps list A first, then list B, in table order, and Recolour is called for every item whether or not a set was passed. A null tile still draws no mask, because the early return comes before the group loop.

Take a full pass over a tile with key 16 and a single pixel of 18, so the colour is 2. If Map[2] is 5, the present line writes 21 and the caller hears nothing; the new lines also write 21, see that 21 differs from 18, and the tile's number goes into the set. If Map[2] is 2, the present line writes 18 over 18. The new lines do the same, but the comparison is false, so the number stays out and the caller can skip that refresh.

One case needs stating precisely. Suppose the map swaps 2 and 5 and the same tile stands in both lists. The first visit turns 18 into 21 and the second turns it back into 18, so the tile ends the pass as it began, yet its number is in the set because the first visit altered it. Avoiding that would need a copy of the pixels from before the pass. An occasional needless refresh is harmless, whereas a missed one would leave a stale tile, so I accept it and word the parameter's comment as altered by the pass, not as a net difference. The same reasoning holds for a set gathered over several passes.

The set is only ever added to, never cleared, and the comment has to say so, since a caller who expects a fresh result per call would otherwise see old numbers. I compare the final byte, after the cast, with the byte already in the array. That is the value actually stored, so the report cannot disagree with the array even if key plus mapped colour were to wrap.

Tests should pin the report and the unchanged painting separately. For the report: a tile whose colour moves is in the set, one whose colour maps to itself is not, a number with no tile is not, and a set that already holds another number keeps it. A random pass whose mask bit is clear over the only pixel that would move should also leave the number out. For the painting, two runs from equal generators and a fixed beam, one with a set and one without, should give identical pixels.

@@ -29,7 +29,9 @@
 /// <summary>
 /// The Amiga half of the overland recovery: the same passes as
 /// <see cref="OverlandRecovery"/>, over the Amiga sheet's tiles, whose pixels
-/// are colours laid on the sheet's palette block (the tile's key).
+/// are colours laid on the sheet's palette block (the tile's key). Both kinds
+/// of pass can note the numbers of the tiles they altered, so a caller that
+/// keeps copies of the tiles need refresh only those.
 /// </summary>
 public static class AmigaOverlandRecovery
 {
@@ -61,28 +63,58 @@
     /// its bit in the group's mask is set: two generator bytes ANDed, one
     /// mask per eight pixels, bit 0x80 the leftmost.
     /// </summary>
+    /// <param name="changed">
+    /// Takes the number of each tile of which the pass altered at least one
+    /// pixel. It is only added to, never cleared, so one set can gather
+    /// several passes.
+    /// </param>
     public static void Pass(AmigaOverlandRecoveryTables tables, Func<int, (byte[] Pixels, int Key)?> tile,
-        bool randomMode, Generator generator, Func<byte> beam)
+        bool randomMode, Generator generator, Func<byte> beam, ISet<int>? changed = null)
     {
         Func<int>? mask = randomMode ? () => generator.Next(beam()) & generator.Next(beam()) : null;
-        foreach (byte item in tables.ListA) Recolour(tile(item), tables.Map, mask);
-        foreach (byte item in tables.ListB) Recolour(tile(item), tables.Map, mask);
+        RecolourListed(tables, tile, mask, changed);
     }
 
     /// <summary>The full pass alone: every listed tile wholly recoloured.</summary>
-    public static void ApplyFinal(AmigaOverlandRecoveryTables tables, Func<int, (byte[] Pixels, int Key)?> tile)
+    /// <param name="changed">As for <see cref="Pass"/>.</param>
+    public static void ApplyFinal(AmigaOverlandRecoveryTables tables, Func<int, (byte[] Pixels, int Key)?> tile,
+        ISet<int>? changed = null)
     {
-        foreach (byte item in tables.ListA) Recolour(tile(item), tables.Map, null);
-        foreach (byte item in tables.ListB) Recolour(tile(item), tables.Map, null);
+        RecolourListed(tables, tile, null, changed);
+    }
+
+    /// <summary>
+    /// List A, then list B, in table order. Every tile found draws its masks
+    /// from the one source, so the order decides which pixels a random pass
+    /// hits.
+    /// </summary>
+    private static void RecolourListed(AmigaOverlandRecoveryTables tables,
+        Func<int, (byte[] Pixels, int Key)?> tile, Func<int>? mask, ISet<int>? changed)
+    {
+        RecolourList(tables.ListA);
+        RecolourList(tables.ListB);
+
+        void RecolourList(IReadOnlyList<byte> list)
+        {
+            foreach (byte item in list)
+            {
+                if (Recolour(tile(item), tables.Map, mask)) changed?.Add(item);
+            }
+        }
     }
 
     /// <summary>
     /// Each pixel is read once, so a colour the map writes is not mapped
     /// again in the same pass. Pixels off the key's 16 colours stay.
     /// </summary>
-    private static void Recolour((byte[] Pixels, int Key)? tile, IReadOnlyList<byte> map, Func<int>? mask)
+    /// <returns>
+    /// Whether any pixel took a new value; a colour mapped to itself does not
+    /// count.
+    /// </returns>
+    private static bool Recolour((byte[] Pixels, int Key)? tile, IReadOnlyList<byte> map, Func<int>? mask)
     {
-        if (tile is not var (px, key)) return;
+        if (tile is not var (px, key)) return false;
+        bool altered = false;
         for (int group = 0; group * 8 < px.Length; group++)
         {
             int bits = mask?.Invoke() ?? 0xFF;
@@ -90,8 +122,11 @@
             {
                 int i = group * 8 + k, colour = px[i] - key;
                 if ((bits & (0x80 >> k)) == 0 || colour < 0 || colour >= Colours) continue;
-                px[i] = (byte)(key + map[colour]);
+                byte mapped = (byte)(key + map[colour]);
+                altered |= mapped != px[i];
+                px[i] = mapped;
             }
         }
+        return altered;
     }
 }
